A friend row hides most of its failures. If the row has no thumbnail texture or name label, the name and icon are dropped without any message. If `InitWithData` gets no friend record, or is called before the row has woken up, it fails with a bare null reference exception. If the icon never becomes available, the row polls every frame for as long as it exists.

The row should instead say clearly which row failed and why. It should give up on an icon that does not arrive in a reasonable time, and report that too.

The row does its work in two steps. `InitWithData` stores the friend record, sets `UserName` from `data.name` and queues `WorkerInitialize` on `WorkerMng`. That worker initializes the two buttons and then waits for the icon. Each failure on that path is either silent or surfaces as an exception that explains nothing.

The two property setters are the quietest. `Thumbnail` and `UserName` both return early when `TexThumb` or `LabelName` is null. The Thumbnail setter's comment even says that the value is dropped rather than stored. A prefab missing its "Thumbnail" or "NameLabel" child therefore shows an empty row, and nothing tells anyone why. I want a warning at that exact point, naming the row's game object and the child it expected. Someone reading the console can then go straight to the broken prefab. The early return and the dropped value stay as they are; only the silence goes.

`InitWithData` dereferences `data.name` at once. A null record therefore throws a `NullReferenceException` whose stack trace points into this method with no hint of the cause. The header comment also states that Awake must run before `InitWithData`. If that order is broken, `LabelName` and `WorkerMng` are still null, so `UserName` quietly drops the name and `WorkerMng.AddWorker` throws. For both cases I want a `Debug.LogError` that states what went wrong and names the row, followed by a return.

I check both conditions before anything is assigned, so a rejected call leaves the row untouched. For the "called before Awake" case this differs slightly from today, where `Data` was already set when the exception hit. Nothing can rely on that half-initialized state, though. `Binding.cFriend` is probably a reference type, since its fields are read by member access and the dialogs hand over records taken from other objects, so the null comparison is valid. That still has to be confirmed when compiling.

Callers pass real friend records today: one dialog passes each element of its friend list and another passes `pre.sentFrom`. For them nothing changes. Their rows initialize exactly as before, and the new checks never fire.

The unbounded wait is the larger gap. `WorkerInitialize` loops while `texture == null`, calling `PlaygieController.checkIcon` and yielding one frame after each failure. The comment openly says there is no timeout. A friend whose icon never loads keeps a worker spinning for the whole lifetime of the row. From the outside this is indistinguishable from a slow download.

I cap the wait with a class constant holding a number of seconds. I record `Time.realtimeSinceStartup` when the wait starts and break out with a warning once the elapsed time reaches the limit. I prefer real time over `Time.time` because these rows live in dialogs. A dialog may well run while the game's time scale is zero, and then scaled time would never advance and the limit would never trigger. Counting frames would make the limit depend on frame rate. Thirty seconds is generous for an icon fetch, and the constant is easy to tune.

There is a second quiet case inside the same loop. `checkIcon` can return true while `getIconTexture` still hands back null. Today the loop breaks, `texture` stays null, the `if (texture != null)` guard skips the assignment, and the row silently keeps its placeholder. I add a warning there that carries the `playgieId`, because it points to an inconsistency in the icon source rather than a slow load. The `break` stays, so the worker does not spin on a source that claims to be ready.

Here are three examples. First, a friend record whose icon is ready on the third frame. Today `checkIcon` fails twice, the worker yields twice, then it fetches the texture and assigns `Thumbnail`. Under the new lines the same happens, because the elapsed time is far below the limit and no warning is logged. Second, a record whose icon never arrives. Today the worker yields forever. Under the new lines, once 30 seconds of real time have passed, the loop logs that the icon for that `playgieId` did not become available within 30 seconds and breaks. `texture` is still null, so the thumbnail stays as it was and the worker ends with `yield break`. Third, calling `InitWithData(null)` throws today at `data.name`. With the change it logs an error naming the row and returns, with `Data` still unset and no worker queued.

Messages use `string.Format` with the row's `gameObject.name`, so they stay distinguishable when a list holds dozens of rows. Warnings cover recoverable display gaps. Errors are kept for misuse of `InitWithData`, which is a programming mistake rather than a data problem.

Two comments have to follow the behaviour. The header says the worker polls until the icon is available and that Awake must precede `InitWithData`. It needs to mention the time limit and that `InitWithData` now reports an error and does nothing when called early or with no record. The comment above the loop, which currently promises no timeout, must describe the limit instead. The setter comment gains a note that the dropped value is now reported.

I leave Awake and the button initialization alone. Either button may legitimately be absent, and the code already treats that as normal, so warning about it would only add noise. Update needs no guard either: Unity runs Awake before Update, so `WorkerMng` exists by then.

A test should pin down several things. A row built without the texture child logs one warning per `Thumbnail` assignment and keeps `Thumbnail` null. `InitWithData(null)` logs an error and queues no worker. When `checkIcon` never succeeds, the worker finishes once the limit passes and logs the timeout warning exactly once. When `checkIcon` succeeds but the texture is null, the other warning appears and the thumbnail is unchanged. The normal path should produce no log output at all.

@@ -2,9 +2,11 @@
  * Shows one friend row with a name label, a thumbnail and life present and request buttons.
  * InitWithData stores the friend record, sets the name and queues WorkerInitialize on a
  * WorkerManager that Update advances each frame. The worker initializes both buttons with the
- * friend's playgieId, then polls PlaygieController each frame until the icon is available and
- * assigns it as the thumbnail. Awake must run before InitWithData, because Awake finds the
- * children and creates the worker manager.
+ * friend's playgieId, then polls PlaygieController each frame until the icon is available or the
+ * icon wait limit has passed, and assigns it as the thumbnail. Awake must run before InitWithData,
+ * because Awake finds the children and creates the worker manager; InitWithData reports an error
+ * and does nothing if that has not happened or if it is given no friend record. Missing children
+ * and icons that never arrive are reported as warnings naming the row.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 {
 	private Texture2D _thumbnail = null;
 	private string _userName = string.Empty;
+
+	// アイコン待ちの上限秒数（実時間）
+	private const float IconWaitTimeout = 30.0f;
 
     public LifePresentButton PresentButton
     {
@@ -51,9 +56,10 @@
         set 
         { 
             // As with UserName, if the texture component is missing the value is dropped rather
-            // than stored.
+            // than stored, and a warning names the row that lost it.
             if(TexThumb == null)
             {
+                Debug.LogWarning(string.Format("FriendListItem '{0}': no UITexture child named \"Thumbnail\"; the thumbnail is not shown.", gameObject.name));
                 return;
             }
 
@@ -69,6 +75,7 @@
         { 
             if (LabelName == null)
             {
+                Debug.LogWarning(string.Format("FriendListItem '{0}': no UILabel child named \"NameLabel\"; the name \"{1}\" is not shown.", gameObject.name, value));
                 return;
             }
 
@@ -103,6 +110,17 @@
 
 	public void InitWithData(Binding.cFriend data)
 	{
+		if (data == null)
+		{
+			Debug.LogError(string.Format("FriendListItem '{0}': InitWithData was called without a friend record; the row is left empty.", gameObject.name));
+			return;
+		}
+		if (WorkerMng == null)
+		{
+			Debug.LogError(string.Format("FriendListItem '{0}': InitWithData was called before Awake; the row is not initialized.", gameObject.name));
+			return;
+		}
+
 		Data	= data;
 
 		UserName	= data.name;
@@ -125,13 +143,24 @@
 			RequestButton.Initialize( Data.playgieId );
 		}
         Texture2D texture = null;
-        // Each failed check yields one frame, with no timeout, so a row whose icon never becomes
-        // available keeps polling for as long as the worker manager runs.
+        float waitStart = Time.realtimeSinceStartup;
+        // Each failed check yields one frame. Real time is used so the limit still passes while the
+        // game is paused; once IconWaitTimeout seconds are over the worker reports it and gives up,
+        // leaving the thumbnail as it is.
         while (texture == null)
         {
             if (PlaygieController.checkIcon(Data.playgieId))
             {
                 texture = PlaygieController.getIconTexture(Data.playgieId);
+                if (texture == null)
+                {
+                    Debug.LogWarning(string.Format("FriendListItem '{0}': icon for playgieId {1} was reported ready but no texture was returned.", gameObject.name, Data.playgieId));
+                }
+                break;
+            }
+            if (Time.realtimeSinceStartup - waitStart >= IconWaitTimeout)
+            {
+                Debug.LogWarning(string.Format("FriendListItem '{0}': icon for playgieId {1} did not become available within {2} seconds.", gameObject.name, Data.playgieId, IconWaitTimeout));
                 break;
             }
             yield return null;
